When one of the unsupported operations on RenderInfoViewModel is called (cloning, XML output, list recalculation or reading AttachedModel), the exception says only "Illegal Called". The text is the same for all four, so a logged message doesn't show which operation was hit, why it is refused, or whether the instance had been filled in. Make each message name the member and the reason, and include the current width and height in a form that does not depend on the machine's locale. The exception type, the invalid_operation code, the reported type and the leading "Illegal Called" wording must stay as they are.

Four members of this view model refuse to work: CloneBody, OutputBody, RecalcLists and the AttachedModel getter. Each one throws a PhotoMovieException built from BasicErrorCode.invalid_operation, the literal "Illegal Called" and GetType(). The refusal itself is right, because the class only keeps a width, a height and a matrix and has no model behind it. The weakness is that all four exceptions carry identical arguments, so once the stack trace is lost, or only the message reaches a log or a dialog, nothing separates a failed clone from a stray read of AttachedModel.

That matters more here than for an ordinary invalid call, because these are overrides of PencilViewModelBase members. Generic code that treats every pencil view model alike is the likely way to run into them, and whoever wrote that code may not know this type is an exception to the rule. A message that says what was called and why it cannot work answers the first question such a person has. For cloning it can also say what to do instead, which is to copy Width, Height and Matrix into a new instance.

I want one private method that builds the exception from a member name and a reason, with each of the four members throwing what it returns. Spelling out a longer literal in each place would also work, but the size values would then need formatting four times and the wording would soon drift. The method returns the exception instead of throwing it. The throw statement therefore stays in the member that was called: the compiler still sees that CloneBody and the getter never fall through, and the stack trace still starts at the offending member and not in a helper.

Writing to a trace listener before throwing is the other obvious option, and I reject it. AttachedModel is a property, and a debugger window or a binding may read it repeatedly, so each read would leave a line in the log even where the exception is expected and handled. Putting the information into the exception leaves the decision to log with whoever catches it.

The size is worth including because it shows what state the instance is in. The text controls create these objects in an array with the parameterless constructor, and CalcRenderInfo later sets Height to 1 and Width to a default bearing. A message showing Width=0 and Height=0 therefore hints that the object was never filled in. I leave Matrix out, since its text form may be long or may be nothing more than a type name, and I would have to check that first.

As an example, take an instance with Width 0.25 and Height 1. Today, cloning it and reading its AttachedModel both give "Illegal Called". Afterwards the clone gives "Illegal Called: CloneBody: cloning is not supported; copy Width, Height and Matrix into a new instance (Width=0.25, Height=1)", and the read gives "Illegal Called: AttachedModel: this view model has no model attached (Width=0.25, Height=1)". The numbers go through the invariant culture. Under a culture with a decimal comma, 0.25 would otherwise appear as 0,25 right before another comma, and searching logs from different machines would be harder. That needs System.Globalization imported.

For callers, the exception type, the error code and the type argument do not change, so a handler that looks at those behaves as before. The message text does change. I keep "Illegal Called" at the front so that a prefix or substring search still matches, but a comparison against the whole string would stop matching, and it still has to be checked that nobody does that. The constructor probably passes its string on as the message; the finished text has no braces in it, so it would be harmless even if it were formatted once more.

A test should call each of the four members and check that invalid_operation is still reported, that the message starts with "Illegal Called", and that it contains that member's own name. CloneBody and OutputBody are protected, so they need a small derived class or the base's public entry points. One further case should run under a decimal-comma culture with a fractional width and expect a point, and another should use a fresh instance and expect both sizes to read 0.

@@ -6,6 +6,7 @@
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -27,24 +28,32 @@
         /// exception for this type.
         /// </summary>
         protected override PencilViewModelBase CloneBody() {
-            throw new PhotoMovieException(BasicErrorCode.invalid_operation, "Illegal Called", GetType());
+            throw CreateIllegalCallException(
+                "CloneBody",
+                "cloning is not supported; copy Width, Height and Matrix into a new instance");
         }
         protected override void OutputBody(IXPathNavigable dest, XmlDocument xmldoc) {
-            throw new PhotoMovieException(BasicErrorCode.invalid_operation, "Illegal Called", GetType());
+            throw CreateIllegalCallException(
+                "OutputBody",
+                "this view model has no XML form");
         }
 
         /// <summary>
         /// List$B$N:FGZNs(B
         /// </summary>
         public override void RecalcLists() {
-            throw new PhotoMovieException(BasicErrorCode.invalid_operation, "Illegal Called", GetType());
+            throw CreateIllegalCallException(
+                "RecalcLists",
+                "this view model holds no lists to recalculate");
         }
 
         public override object AttachedModel {
             get {
                 // Throws even on read, so code that queries AttachedModel on every view model must
                 // skip this one.
-                throw new PhotoMovieException(BasicErrorCode.invalid_operation, "Illegal Called", GetType());
+                throw CreateIllegalCallException(
+                    "AttachedModel",
+                    "this view model has no model attached");
             }
         }
 
@@ -84,5 +93,24 @@
                 RaisePropertyChanged("Matrix");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an operation this view model does not support. The caller throws
+        /// it, so that the stack trace starts at the member that was called.
+        /// </summary>
+        /// <param name="member">Name of the member that was called.</param>
+        /// <param name="reason">Why that member cannot be used on this type.</param>
+        private PhotoMovieException CreateIllegalCallException(string member, string reason) {
+            // The size shows whether the instance had been filled in yet. It is formatted with the
+            // invariant culture so that the message reads the same on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Illegal Called: {0}: {1} (Width={2}, Height={3})",
+                member,
+                reason,
+                _width,
+                _height);
+            return new PhotoMovieException(BasicErrorCode.invalid_operation, message, GetType());
+        }
     }
 }
